SocketResponse takes the number of bytes received but never looks at it, so it parses whatever the buffer holds. A reply that was cut short, or never arrived, is filled out with leftover buffer bytes, handed to the subclass and sometimes even reported as valid.

Only bytes that were really received should count. A reply shorter than its own length field promises must not be interpreted and must be invalid, without an exception when even the header is short. Callers should be able to ask whether a reply is complete and how many bytes are missing. Complete replies must behave as today.

The constructor receives both the buffer and bytesReceived, yet every decision it makes rests on response.Length. The header test is response.Length >= 5, and the cap on the payload is response.Length - 5. A receive buffer is normally allocated larger than the reply it is going to hold, so both tests describe the capacity of the buffer and say nothing about how much of it the socket filled.

The consequence is that a short read is indistinguishable from a whole frame. The bytes beyond the received count are zeros, or leftovers if the buffer is reused, and they are copied into Payload and passed to ProcessPayload as if the device had sent them. The checksum catches many of these cases but not all: according to the comment beside it, it is a plain byte sum, and a sum does not notice a missing byte whose value is zero.

A concrete frame shows it. Take 00 05 11 00 10 01 00: length 5, checksum 0x11, command 00 10, payload 01 00. Suppose only the first six bytes arrive in a zeroed 16-byte buffer, with bytesReceived 6. Today payloadLength is 5 - 3 = 2, the cap is 16 - 5 = 11, Payload becomes 01 00, ProcessPayload runs, and the sum 0x10 + 0x01 matches 0x11. The checksum test therefore passes for a reply whose last byte never came.

Receiving nothing is worse. With the same zeroed buffer and bytesReceived 0, the length reads as 0, payloadLength is -3, and Payload is empty. Checksum is 0 and the sum over a zero command and an empty payload is 0 as well, so a subclass without a success byte reports a valid response to silence.

There is an opposite failure for a small buffer. When response has fewer than five bytes, CommandCode is never assigned, and IsChecksumValid begins by cloning it, which throws a NullReferenceException. I know that SocketHelper decides on a response by testing for null and then negating IsResponseValid, so that test throws in exactly the situation where it ought to get a plain negative answer.

I want the base class to hold the notion of a complete frame, because it is the only place that knows the layout and already has the count. BytesReceived stores the count, limited to the range from zero to the buffer's size, so a caller that passes too large a number cannot push the copy outside the array. DeclaredPayloadLength stores what the frame promises. MissingByteCount and IsFrameComplete follow from those two, so there is no separate flag to keep in step.

While the header itself is short, the promised length is unknown. MissingByteCount then counts only the bytes lacking from the five-byte header, which makes it a lower bound, and its comment has to say so. Once the header is in, the number is exact. Bytes beyond the declared end are still ignored, as the current cap also ignores them when the payload fits, so a surplus gives zero missing and never a negative number.

For a truncated frame I considered still calling ProcessPayload with the shorter array. That is risky: subclasses that read fixed offsets have so far been given an array padded to the declared size, and some would probably index past the end of a shorter one, from inside a constructor. Skipping the call leaves their properties at defaults, which is already what happens for an empty payload. Payload itself keeps the bytes that did arrive, so they can still be inspected.

Throwing from the constructor is the other option the signature suggests, but validity in this class is something the caller asks for afterwards, and the SocketHelper test depends on that. So IsChecksumValid answers false for an incomplete frame, since a checksum over a partial payload proves nothing, and that also avoids cloning a null CommandCode. IsResponseValid checks completeness first as well, because IsSuccessValid is virtual and an override should not be asked to judge a payload that was never processed.

The length conversion needs attention too. BitConverter.ToInt16 is signed, so a length of 80 00 becomes -32768 and ends up as an empty payload, which would then look complete. Combining the two bytes with a shift gives 32768, hence a declared payload of 32765 bytes, and the frame is correctly seen as short unless they all arrive. It also removes the reversal that assumes a little-endian host. For lengths below 0x8000 the value is the same as now on such a host.

Lengths below 3 are a corner I leave alone. They cannot even cover the checksum and command bytes, but today they give an empty payload and let the checksum decide, and I have no basis here for calling them errors. Clamping the declared payload at zero preserves that, provided the five header bytes really came in.

Running the two examples through the new logic: with six bytes received, DeclaredPayloadLength is 2, Payload holds only 01, MissingByteCount is 1, ProcessPayload is not called, and IsResponseValid is false. With zero bytes received, MissingByteCount is 5, Length, CommandCode and Payload stay null, and IsResponseValid is false. With all seven bytes received, Payload is 01 00, ProcessPayload runs once and the checksum matches, exactly as before.

One effect callers will notice is that the header arrays are now null whenever fewer than five bytes were received, even in a large buffer, where they used to hold padding. Another is that bytesReceived finally matters: anything that builds a response with a dummy count such as 0 will get an incomplete one. I expect the socket client passes the real count, but that, and any test code constructing responses directly, still has to be checked. Replies that slipped through before will now fail, and probably go down whatever path handles an invalid response.

Tests should use a small subclass that records its ProcessPayload calls. They should pin down the seven-byte frame complete, the same frame cut at six bytes in a larger zeroed buffer, zero bytes received, a three-byte buffer that must not throw, a count larger than the buffer, a frame followed by surplus bytes, and a length of 80 00. Each should assert the missing count, whether ProcessPayload ran, and IsResponseValid, because the fault today is that those answers do not reflect what arrived.

@@ -1,8 +1,10 @@
 /*
  * Splits a received frame into length, checksum, command code and payload, using the same layout
- * as SocketRequest. The constructor hands the payload to the subclass's ProcessPayload. Each
- * subclass declares whether payload byte 0 is a success byte. IsResponseValid then requires that
- * byte to equal ResultCode.Success, in addition to a matching checksum.
+ * as SocketRequest. Only the bytes that were really received count, not the size of the buffer.
+ * The constructor hands the payload of a complete frame to the subclass's ProcessPayload; a frame
+ * that was cut short is not interpreted and is never valid. Each subclass declares whether payload
+ * byte 0 is a success byte. IsResponseValid then requires that byte to equal ResultCode.Success,
+ * in addition to a complete frame and a matching checksum.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,15 @@
 {
     public abstract class SocketResponse
     {
+        // Two length bytes, one checksum byte and two command bytes.
+        private const int HeaderLength = 5;
+        // The length field also counts the checksum byte and the two command bytes.
+        private const int ChecksumAndCommandLength = 3;
+
+        // Number of bytes in Response that came from the socket, never more than its size.
+        public readonly int BytesReceived;
+        // Payload size promised by the length field; 0 while the header is incomplete.
+        public readonly int DeclaredPayloadLength;
         public readonly byte[] Length;
         public readonly byte[] CommandCode;
         public readonly byte Checksum;
@@ -39,6 +50,12 @@
         {
             get
             {
+                // The checksum covers the whole payload, so a partial frame cannot be verified.
+                if (!this.IsFrameComplete)
+                {
+                    return false;
+                }
+
                 // Reverses a copy, so the stored CommandCode keeps its wire order.
                 byte[] reversedCommandCode = (byte[])this.CommandCode.Clone();
                 Array.Reverse(reversedCommandCode);
@@ -46,6 +63,32 @@
                 // matters, not their order.
                 var checksumGetter = new ChecksumCalculator(BitConverter.ToUInt16(reversedCommandCode, 0), this.Payload);
                 return this.Checksum == checksumGetter.Checksum;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes still lacking from the frame. While the header is incomplete the payload
+        /// size is unknown, so only the rest of the header is counted.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get
+            {
+                if (this.BytesReceived < HeaderLength)
+                {
+                    return HeaderLength - this.BytesReceived;
+                }
+
+                // Surplus bytes after the frame are ignored.
+                return Math.Max(0, HeaderLength + this.DeclaredPayloadLength - this.BytesReceived);
+            }
+        }
+
+        public bool IsFrameComplete
+        {
+            get
+            {
+                return this.MissingByteCount == 0;
             }
         }
 
@@ -66,6 +109,11 @@
         {
             get
             {
+                // Checked first, so IsSuccessValid never judges a payload that was not processed.
+                if (!this.IsFrameComplete)
+                {
+                    return false;
+                }
                 if (this.IsUsingSuccessByte)
                 {
                     return this.IsSuccessValid && this.IsChecksumValid;
@@ -77,9 +125,10 @@
         public SocketResponse(byte[] response, int bytesReceived)
         {
             this.Response = response;
-            // A buffer shorter than five bytes leaves Length, CommandCode and Payload null and
-            // skips ProcessPayload.
-            if (response.Length >= 5) {
+            this.BytesReceived = Math.Max(0, Math.Min(bytesReceived, response.Length));
+            // Fewer than five received bytes leave Length, CommandCode and Payload null and skip
+            // ProcessPayload.
+            if (this.BytesReceived >= HeaderLength) {
                 this.Length = new byte[] {
                     response[0],
                     response[1]
@@ -89,25 +138,19 @@
                     response[3],
                     response[4]
                 };
-                // Reverses the length bytes into BitConverter order on a little-endian host, then
-                // subtracts 3 for the checksum and command bytes; for example, 00 05 gives a
-                // 2-byte payload.
-                int payloadLength = BitConverter.ToInt16(new[] {
-                    this.Length[1],
-                    this.Length[0]
-                }, 0) - 3;
-                // Caps the count at the bytes actually present after the five header bytes, so
-                // Array.Copy stays inside the buffer.
-                payloadLength = Math.Min(payloadLength, response.Length - 5);
-                if (payloadLength > 0) {
-                    this.Payload = new byte[payloadLength];
-                    Array.Copy(response, 5, this.Payload, 0, payloadLength);
+                // The length field is unsigned with the high byte first; for example, 00 05 gives
+                // a 2-byte payload.
+                int declaredLength = (this.Length[0] << 8) | this.Length[1];
+                this.DeclaredPayloadLength = Math.Max(0, declaredLength - ChecksumAndCommandLength);
+                // A truncated frame keeps only the payload bytes that were received.
+                int payloadLength = Math.Min(this.DeclaredPayloadLength, this.BytesReceived - HeaderLength);
+                this.Payload = new byte[payloadLength];
+                Array.Copy(response, HeaderLength, this.Payload, 0, payloadLength);
+                if (payloadLength > 0 && this.IsFrameComplete) {
                     // Runs before the subclass constructor body, so overrides must not depend on
-                    // anything that body sets. It is skipped for an empty payload, which leaves
-                    // subclass properties at their defaults.
+                    // anything that body sets. It is skipped for an empty payload or a truncated
+                    // frame, which leaves subclass properties at their defaults.
                     ProcessPayload(this.Payload);
-                } else {
-                    this.Payload = new byte[0];
                 }
             }
         }
